Today every SIA event type can only be switched on or off through its own per-event setting. With dozens of event types, an installation that wants to silence a whole family of events, such as every burglary event, has to define one setting per member. Any member it forgets quietly follows the development default instead. There should be a way to switch a whole category of events with one optional setting. The category is the part of the event name before the first underscore. A specific per-event setting, where present, must still win, so existing configurations behave exactly as before.

The private `HasToSendEvent(SIAEvents.EventTypes)` builds the name `HasToSendEvent_` plus the enum member name. It copies the `CommonSettings` property collection into an array and checks whether that name exists. If it does not, the method returns `GalaxySettings.Default.DevMode_AddNotFoundEventByDefault`. If it does, the method reads the value through the indexer: "true" in any case enables the event, and anything else logs an info line and disables it. A `SettingsPropertyNotFoundException` falls back to the same default, and any other exception disables the event. `GetEventsToSend` runs this over every enum value, and the string overload maps an event code first.

The weakness is granularity. The switch is strictly per enum member, so there are only two ways to turn off a group of related events. One is a setting for each member. The other is flipping the development default, which affects every unconfigured event at once. The enum names already carry a natural grouping: members such as `Burglary_Alarm` and `Galaxy_NoMessages` start with a family name followed by an underscore. A switch keyed on that prefix fits the way the events are named, and it needs nothing from callers.

I want a second, optional setting named `HasToSendEventCategory_` plus the prefix before the first underscore. The lookup order becomes the event's own setting, then the category setting, then the development default. Because the event's own setting is checked first, any installation that configures `HasToSendEvent_Burglary_Alarm` today gets exactly the same answer. No `HasToSendEventCategory_` properties exist yet, so the category branch never fires until someone adds one. The behaviour of every current configuration is unchanged, and the settings contract only gains an optional name.

I considered a single setting holding a comma-separated list of disabled events or prefixes. That would mean a new parsing format inside a string setting, and it would invert the current "true enables" convention. Reusing the same property-existence check and the same "true" comparison that the per-event switch already uses keeps both kinds of setting symmetrical and readable in the settings file. I also considered matching the category as a plain string prefix of the event setting name. That would let `HasToSendEvent_Burglary` collide with a real event called `Burglary`. A distinct `HasToSendEventCategory_` prefix avoids that ambiguity.

To keep the two names in step, I introduce private constants for both prefixes and build the event name from the first one. The string stays identical to today's `HasToSendEvent_`. A small private helper derives the category name. It takes `evento.ToString()`, finds the first underscore, and returns null when there is none or when the underscore is the first character. An undefined enum value formats as a bare number, so it has no category and goes straight to the default. That keeps the fallback for odd values exactly as it is now.

Inside the try block, the existing early return becomes a choice of which setting to read. If the event name is present, it is used. Otherwise, if a category name exists and is present, that is used. Otherwise the method returns the development default as before. The chosen name then goes through the same indexer read and the same "true" comparison. The existing else branch with its info log and `return false` stays attached unchanged, so a category set to anything but "true" disables its members with the same log text. I keep the log message wording as it is and do not add the setting name to it.

Take `Burglary_Alarm` where `HasToSendEvent_Burglary_Alarm` is absent, `HasToSendEventCategory_Burglary` is set to False, and the development default is true. Under the present lines, the missing name returns the default, so the event is sent and `GetEventsToSend` contains it. Under the new lines, the category setting is found and read as "false", an info line is logged, and the event is dropped from `GetEventsToSend`. If `HasToSendEvent_Burglary_Alarm` is also present with True, both versions return true, because the specific setting wins. `Galaxy_NoMessages` maps to the category name `HasToSendEventCategory_Galaxy`, and with nothing defined for it the result is the default, just as today.

The catch for `SettingsPropertyNotFoundException` still builds its message from `eventConfigName` and returns the default. If the indexer rejected a category name that the existence check had just found, the message would name the event setting rather than the category. That combination should not happen in practice, since both checks read the same property collection, and I leave the message text alone. The comment above that return talks about "the missing-name branch", which is now ambiguous. I reword it to say the fallback matches the case where neither the event nor its category has a setting. I also update the method's summary and the file header so they describe the category switch and the precedence order.

Nothing outside this class has to change. The string overload, `GetEventsToSend`, `GetGuidId` and `GetSourceKinds` keep their signatures and results. The monitor item builder and the background plugin will pick up category switches automatically through the existing calls. The rules tests toggle the per-event setting for "BA" and expect "BR" to stay enabled. They probably keep passing, because per-event settings are checked first and no category setting is defined in the test configuration.

Tests should pin down the precedence. With only a category setting set to false, every member of that family is excluded from `GetEventsToSend`, and members of other families are unaffected. With the category false but one member's own setting true, that member is still sent. With neither setting present, the development default decides. A value with no underscore must not throw and must also take the default.

One cost is worth noting. `settingNames` is a lazy projection, so a second `Contains` enumerates the copied array again for events without their own setting. The array is small and this path was already doing a linear search. I accept the extra pass rather than materialising a set, to keep the change focused on the new switch.

@@ -1,7 +1,9 @@
 /*
  * Decides which SIA event types are forwarded and gives each one a fixed Guid and a list of source
  * kinds. Per-event switches are read from CommonSettings under the name "HasToSendEvent_" plus the
- * enum member name. GetEventsToSend runs that check over every enum value, and
+ * enum member name. When an event has no switch of its own, an optional category switch named
+ * "HasToSendEventCategory_" plus the part of the member name before the first underscore is used
+ * instead. GetEventsToSend runs that check over every enum value, and
  * HasToSendEvent(string) maps an event code to an enum value before running it.
  */
 using TORDABEX.SIA;
@@ -16,14 +18,19 @@
 {
     public class GalaxyEventTypes
     {
+        private const string EventSettingPrefix = "HasToSendEvent_";
+        private const string CategorySettingPrefix = "HasToSendEventCategory_";
+
         /// <summary>
-        /// A missing setting falls back to GalaxySettings' DevMode_AddNotFoundEventByDefault. Any
+        /// The event's own setting is used when present, otherwise its category setting. When
+        /// neither exists it falls back to GalaxySettings' DevMode_AddNotFoundEventByDefault. Any
         /// value other than "true" (ignoring case) disables the event and logs it. A read error
         /// disables it too.
         /// </summary>
         private static bool HasToSendEvent(SIAEvents.EventTypes evento)
         {
-            string eventConfigName = $"HasToSendEvent_{evento.ToString()}";
+            string eventConfigName = $"{EventSettingPrefix}{evento.ToString()}";
+            string categoryConfigName = GetCategoryConfigName(evento);
             try
             {
                 // The property collection is copied into an array so its names can be searched
@@ -32,13 +39,24 @@
                 CommonSettings.Default.Properties.CopyTo(properties, 0);
                 var settingNames =  properties.Select(s => s.Name);
                 
-                // Checking the name first means an event with no matching setting takes the
-                // default without going through the exception path below.
-                if (!settingNames.Contains(eventConfigName))
+                // Checking the names first means an event with neither its own setting nor a
+                // category setting takes the default without going through the exception path
+                // below. The event's own setting always wins over its category.
+                string configName;
+                if (settingNames.Contains(eventConfigName))
+                {
+                    configName = eventConfigName;
+                }
+                else if (categoryConfigName != null && settingNames.Contains(categoryConfigName))
+                {
+                    configName = categoryConfigName;
+                }
+                else
                 {
                     return GalaxySettings.Default.DevMode_AddNotFoundEventByDefault;
                 }
-                else if (CommonSettings.Default[eventConfigName].ToString().ToLower() == "true")
+
+                if (CommonSettings.Default[configName].ToString().ToLower() == "true")
                 {
                     return true;
                 }
@@ -52,8 +70,8 @@
             catch (SettingsPropertyNotFoundException ex)
             {
                 Galaxy.Common.Logger.LogException(LoggerDefinitions.LogSources.GalaxyEvents, $"It can't find configuration for event '{eventConfigName}', it will loaded depending on default configuration", ex);
-                // Same fallback as the missing-name branch, in case the indexer itself reports the
-                // setting as absent.
+                // Same fallback as when neither the event nor its category has a setting, in case
+                // the indexer itself reports the chosen setting as absent.
                 return GalaxySettings.Default.DevMode_AddNotFoundEventByDefault;
             }
             catch (Exception ex)
@@ -63,6 +81,22 @@
                 Galaxy.Common.Logger.LogException(LoggerDefinitions.LogSources.GalaxyEvents, $"Error reading '{eventConfigName}', it will not loaded", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the category setting name from the part of the enum member name before the
+        /// first underscore, e.g. "Burglary_Alarm" gives "HasToSendEventCategory_Burglary".
+        /// Returns null when the name has no such part, so only the default applies.
+        /// </summary>
+        private static string GetCategoryConfigName(SIAEvents.EventTypes evento)
+        {
+            string eventName = evento.ToString();
+            int separator = eventName.IndexOf('_');
+            if (separator <= 0)
+            {
+                return null;
+            }
+            return $"{CategorySettingPrefix}{eventName.Substring(0, separator)}";
         }
 
         public static bool HasToSendEvent(string eventCode)
